When the device's safe-area insets change while this tab is on screen, typically on rotation, the ad banner and the data list jump sideways to their new margins in a single step, which looks abrupt beside the system's own rotation. They should glide there over a quarter of a second instead, and a second change midway should carry on from where they are. First layout, every appearing and ad removal must still take effect at once, and a page that goes away mid-movement must be left at its final margins. The resting margins stay as they are.

Every margin refresh on this page goes through UpdateSafeAreaMargins, which reads the device margins and assigns AdMobView.Margin and DataListView.Margin outright. The constructor, the appearing logic, the RemoveAds message and OnDeviceMarginsChanged all call it the same way. For the first three that is right, because nothing on screen should drift into place when a page opens or an ad goes away. For a device margin change the user is looking at the content, and it leaps from one position to the other in a single layout pass.

A concrete case: the page is in portrait with insets of (0, 44, 0, 34) and the device turns to landscape with (44, 0, 44, 21). Today both views have a margin of (0, 0, 0, 0), and the handler puts them at (44, 0, 44, 0) in one assignment. With a 250 millisecond slide and Easing.CubicOut, the same change passes through 38.5 on each side at the 125 millisecond mark, since the easing yields 0.875 at half time, and ends at exactly (44, 0, 44, 0). The resting result is the same; only the path to it differs.

So the caller has to say which behaviour it wants. I give UpdateSafeAreaMargins an animate parameter without a default value. A default of false would touch fewer lines, but each call site has a reason for its choice, and spelling out animate: false or animate: true makes that choice readable where it is made. The method is private, so no other class depends on its signature. Only OnDeviceMarginsChanged passes true.

I consider one animation on the page that drives both views from shared fields holding the displayed and target insets. That needs extra state, and it has to know on every frame whether the banner still takes the inset or has been collapsed. Animating each view separately is simpler: the view's own Margin already is the displayed value, so there is nothing to keep in step, and the RemoveAds condition is evaluated once per update, exactly as now. That condition and the collapsing of AdMobGrid stay as they are.

The shared part becomes a small static helper, SetHorizontalInsets, which takes a view, the left and right insets and the animate choice. It first aborts any slide already running on that view under the same name. Without that step an immediate update would be undone by the next tick of an older slide, which would go on writing its own intermediate values. This matters most for the RemoveAds branch, where the banner has to be at zero and stay there, so that branch goes through the helper too, with zero insets and no animation.

Aborting leaves the view at whatever margin it shows at that moment, and the helper then takes that as its starting point. This gives the right behaviour for a quick turn back. If the list is at 38.5 on its way to 44 and the insets return to 0, the new slide begins at 38.5 and is at 4.8125 halfway through its own time, instead of snapping to 44 first and then heading down. Under the present lines the same sequence is two full jumps, 0 to 44 and 44 to 0.

If the margins event fires again with the same values in the middle of a slide, the helper restarts the movement from the current position with the full duration. The content then settles 250 milliseconds after the last event instead of after the first. I could remember the target per view to avoid this, but that brings back the state I want to do without, and the effect is only a slightly longer glide in the same direction. If the view already rests at the target, the helper assigns it and starts nothing, so a change that only affects the top or bottom inset costs no animation at all.

The intermediate margin is calculated as the start plus a fraction of the difference. At a fraction of one that should equal the target, but fractional insets could leave a rounding residue. So the finished callback assigns the exact target when the slide was not cancelled. That also keeps the equality test reliable for the next event. When the slide is cancelled the callback must do nothing, because a newer update has taken over.

Disappearing needs its own care. The page detaches its DeviceMarginsChanged handler there, but a slide that has already started would keep running on a page nobody sees. Merely aborting it would freeze the views partway, and that could show for an instant when the page comes back. I therefore run an immediate update right after detaching the handler: it stops the slide and puts both views at the current insets. One side effect is that this update also reads the RemoveAds setting, so an ad area that is due to collapse does so on the way out, not at the next appearing. That is harmless, since the appearing logic runs the same update anyway.

The appearing path stays immediate on purpose. If the device is rotated while another tab is in front, the handler is detached and the margins are stale when the page returns. Sliding at that point would make the page open in the wrong place and then correct itself, which is worse than today. The constructor is immediate for a similar reason: its job is to have the layout right before anything is shown.

The cost is that both views get a new margin on every animation step, at a requested interval of 16 milliseconds, so the list is laid out around sixteen times instead of once. For a quarter of a second during a rotation I find that acceptable, but it should be checked on a slow device with a long list. Animating TranslationX would avoid the layout work, but the two sides can change by different amounts, which alters the width, and a translation cannot express that. Margin is the property that has to move.

I assume that DeviceMarginsChanged arrives on the main thread; the present handler already sets view properties directly, so it probably does. Nothing here makes that assumption stronger or weaker. The opening comment of the class explains when margins are recomputed, so it should also say which of those updates moves gradually, and the doc comment on the update method should say what animate means.

A test with a stubbed IDeviceInfoService should pin down the end states: construction and appearing give (44, 0, 44, 0) at once for insets of (44, 20, 44, 34). After a margins event, the values lie between old and new until the slide ends, and then equal the target exactly. Two more cases are worth having: a RemoveAds message during a slide leaves the banner margin at zero for good, and disappearing during a slide leaves the list at the final insets. The animated cases need a controllable ticker in the test host, so the immediate ones are the place to start.

@@ -4,6 +4,8 @@
  * recomputed at construction, on every appearing, on device margin changes and on a RemoveAds app
  * event. Handlers are attached when the page appears and detached when it disappears, so updates
  * arrive only while the page is visible.
+ * A device margin change slides the content to its new margins, because the user is looking at it
+ * when it happens. Every other update takes effect at once.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -22,6 +24,26 @@
     [MvxTabbedPagePresentation(Position = TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class CollectableMoreTabPage : MvxContentPage<CollectableMoreTabViewModel>
     {
+
+        #region Private constants
+
+        /// <summary>
+        /// Handle of the margin slide. Each view runs at most one slide under this name.
+        /// </summary>
+        private const string InsetAnimationName = "SafeAreaInsets";
+
+        /// <summary>
+        /// Time between two animation steps, in milliseconds.
+        /// </summary>
+        private const uint InsetAnimationRate = 16;
+
+        /// <summary>
+        /// Duration of the whole slide, in milliseconds.
+        /// </summary>
+        private const uint InsetAnimationLength = 250;
+
+        #endregion (Private constants)
+
 
         #region Private variables
 
@@ -47,7 +69,7 @@
             InitializeComponent();
 
             // Applying margins here lays out the page correctly before it first appears.
-            UpdateSafeAreaMargins();
+            UpdateSafeAreaMargins(animate: false);
         }
 
         #endregion (Constructor)
@@ -66,6 +88,9 @@
             base.OnDisappearing();
 
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
+            // Ends a slide that is still running, so the hidden page rests at its final margins.
+            UpdateSafeAreaMargins(animate: false);
 
             if (_subscriptionToken != null)
             {
@@ -89,7 +114,7 @@
                 {
                     if (e.Event == AppEvent.OccuredEvent.RemoveAds && MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
                     {
-                        UpdateSafeAreaMargins();
+                        UpdateSafeAreaMargins(animate: false);
                     }
                 }, MvxReference.Strong);
 
@@ -97,16 +122,21 @@
             }
 
             // Runs on every appearing, not just the first, to pick up inset or setting changes
-            // made while the page was hidden.
-            UpdateSafeAreaMargins();
+            // made while the page was hidden. Not animated: the page must open in its final layout.
+            UpdateSafeAreaMargins(animate: false);
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
-            UpdateSafeAreaMargins();
+            // The handler is attached only while the page is visible, so the change is seen.
+            UpdateSafeAreaMargins(animate: true);
         }
 
-        private void UpdateSafeAreaMargins()
+        /// <summary>
+        /// Brings the ad area and the list in line with the current insets and RemoveAds setting.
+        /// </summary>
+        /// <param name="animate">True to slide to the new margins, false to set them at once.</param>
+        private void UpdateSafeAreaMargins(bool animate)
         {
             Thickness safeArea = _deviceInfo.GetDeviceMargins();
 
@@ -115,17 +145,52 @@
             {
                 // Only horizontal insets are kept; for example, a safe area of (44, 20, 44, 34)
                 // gives (44, 0, 44, 0).
-                AdMobView.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, 0);
+                SetHorizontalInsets(AdMobView, safeArea.Left, safeArea.Right, animate);
             }
             else
             {
-                AdMobView.Margin = new Thickness(0);
+                SetHorizontalInsets(AdMobView, 0, 0, false);
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
             }
 
             // The list takes the same horizontal inset whether or not ads are shown.
-            DataListView.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, 0);
+            SetHorizontalInsets(DataListView, safeArea.Left, safeArea.Right, animate);
+        }
+
+        private static void SetHorizontalInsets(View view, double left, double right, bool animate)
+        {
+            // A slide that is still running would overwrite the margin set below.
+            view.AbortAnimation(InsetAnimationName);
+
+            // After an abort this is the margin on screen, so a new slide continues from there.
+            Thickness start = view.Margin;
+            Thickness target = new Thickness(left, 0, right, 0);
+
+            if (!animate || start == target)
+            {
+                view.Margin = target;
+                return;
+            }
+
+            Animation slide = new Animation((progress) =>
+            {
+                view.Margin = new Thickness(
+                    start.Left + (target.Left - start.Left) * progress,
+                    0,
+                    start.Right + (target.Right - start.Right) * progress,
+                    0);
+            });
+
+            slide.Commit(view, InsetAnimationName, InsetAnimationRate, InsetAnimationLength, Easing.CubicOut,
+                (value, cancelled) =>
+                {
+                    // Rounding must not leave the view slightly off its target.
+                    if (!cancelled)
+                    {
+                        view.Margin = target;
+                    }
+                });
         }
 
         #endregion (Private methods)
